When the countdown of group buying, limited edition or auction runs out, it just sits at zero while the section keeps its old state. Zero also means the countdown was never set, so screens cannot tell that a section has run out, nor when to ask the server for the new states without asking repeatedly. We want each section to show that its countdown ran out, until a new countdown runs or fresh states arrive, and one signal, given once, that the states should be requested again. Countdown values, states, titles and bid handling must stay as they are.

UpdateCDTime holds three copies of the same block, one each for group buying, limited edition and auction. Each copy checks that the state is neither 0 nor 3, checks that the countdown is positive, subtracts elapsedTime and puts a negative result back to zero. The moment the value arrives at zero is known only inside that block, and it is thrown away there.

That loss is the actual problem. A countdown field starts at 0, ClearMallSpecialData puts it back to 0, and a finished countdown also ends at 0. Someone who reads m_AuctionCD and finds 0 cannot say which of these happened. The state does not help either, because UpdateCDTime only reads it, so the section keeps claiming to be in a running state after its time is up.

The information belongs next to the countdowns, because this is the only place that sees the crossing. The auction and group buying screens hand the countdown fields to their own time display, and the entrance screen builds its label from m_AuctionState, so each would otherwise have to remember the previous value and compare. Screens are probably not open all the time, and a crossing that happens while one is closed would then be missed.

I want two separate pieces of information. The first is per section: this countdown ran out and nothing newer has replaced it. That is a lasting fact that several readers may look at, so a plain public flag beside the state and the countdown fits the way this class already exposes its data. The second is a request to act: the states are out of date, ask for them again. That one has to be handed out only once, otherwise a caller that polls every frame would ask the server every frame.

One refresh signal for all three sections is enough. SetMallSpecialState takes the auction state together with its title and rule from a RequestSpecialMallStateRes message, and the limited edition state comes from the same message, as does group buying. A single request therefore renews everything, and a signal per section would only produce up to three identical requests when several countdowns end close together. So the pending flag is one private field, and TakeStateRefresh returns it and lowers it in the same call.

A C# event raised at zero would be the obvious alternative. I decide against it because everything here is static: a screen that forgets to unsubscribe would stay reachable through the static event, and the handler would run in the middle of UpdateCDTime, where it could change the very fields being updated. Polling a field is how the rest of the data is already read, so it costs the callers nothing new to learn.

Adding the bookkeeping to three copies of the block would make the repetition worse, and a mistake in one of them would be hard to spot. I put the rule into one private method, TickCountDown, which receives the state by value and the countdown and the section's flag by ref. Static fields can be passed by ref without trouble, and the field names and types that other code uses stay as they are. The conditions on 0, 3 and a positive countdown are carried over unchanged.

The boundary deserves care. The present test is a strict less-than, which is fine for clamping, since a result of exactly zero needs no correction. For noticing the end it would be wrong. Take a running auction with m_AuctionCD at 0.5 and an elapsedTime of 0.5: today the subtraction gives 0, the clamp is skipped and the field is 0. On the next call the positive check fails, so a notice tied to the clamp would never come. The new test is less than or equal to zero, so this call leaves the same 0 and also marks the auction as expired.

With 0.5 and 0.8 the subtraction gives about -0.3. Today that becomes 0 and nothing else happens. With the new lines it becomes 0 as well, m_AuctionExpired turns true, and the next TakeStateRefresh answers true, the one after it false. With 2.0 and 0.5 both versions give 1.5, and the flag is false. So the countdown values are the same in every one of these cases, and only the extra knowledge is new.

The flag also has to come down again. Other code writes the countdown fields directly; for limited edition the client stores the server's value plus one second. If such a write comes without a new state message, a flag that only ever rises would say expired while time is running. TickCountDown therefore assigns the flag from the result on each step of a running countdown, so the first step that leaves time on the clock lowers it. Between the write and that step the flag can still be true, which is at most one update and seems acceptable.

A state message answers the question the signal asks, so SetMallSpecialState drops all three flags and the pending refresh. This also covers a message that comes for another reason just after a countdown ends: the states are then new and a further request would be wasted. ClearMallSpecialData needs the same reset, because a flag left over from before the clear would trigger a request for data nobody has loaded. Both go through one small private method, ClearExpired, so the two lists cannot drift apart.

There is a case where the server replies with a running state even though the client has reached zero, for instance because the clocks differ slightly. The extra second on limited edition is probably there for that reason. If the reply brings a new positive countdown, it runs down and the signal is given once more, which is a natural retry. If it brings none, the countdown stays at 0 and no further signal comes. I prefer that to a loop of requests, since a countdown at zero is never stepped again.

A pending auction bid stays untouched when the auction countdown ends. The reply to a bid may still be under way at that moment, and whoever handles it probably needs the index and price, so dropping them here would be a guess about the server. Nor does this class send the request itself: it only says that one is due, and whoever drives the mall screens still has to call TakeStateRefresh and send it. Until then the new signal has no effect on what players see.

Tests should pin down the exact-zero step and the overshooting step, both with a countdown of 0 and the flag set afterwards. They should check that states 0 and 3 leave a positive countdown and the flag alone, that two sections ending in the same call give one refresh and not two, and that a new countdown lowers the flag on its first step. Finally, a state message and a clear should each leave no flag and no pending refresh behind. The file comment and the summary on UpdateCDTime also have to mention the expiry, because neither of them describes it now.

@@ -1,9 +1,11 @@
 /*
  * Caches a state, title and countdown for three special mall sections (group buying, limited
  * edition and auction) in static fields, plus one pending auction bid. SetMallSpecialState copies
- * the states and titles from a server message but leaves the countdowns as they are. UpdateCDTime
- * lowers the countdowns on each call, and ClearMallSpecialData resets every field to zero or
- * empty. StartBid and FinishBid set and reset the three pending-bid fields together.
+ * the states and titles from a server message and drops the expiry marks, but leaves the countdowns
+ * as they are. UpdateCDTime lowers the countdowns on each call and marks a section as expired when
+ * its countdown reaches zero; TakeStateRefresh then reports once that the states should be requested
+ * again. ClearMallSpecialData resets every field to zero, false or empty. StartBid and FinishBid set
+ * and reset the three pending-bid fields together.
  */
 using PrideLor.Client.Network.Mall;
 
@@ -25,16 +27,23 @@
 
 	public static byte m_GroupBuyingState = 0;
 	public static float m_GroupBuyingCD = 0;
+	// An expired flag stays set until a new countdown runs or a new state message arrives.
+	public static bool m_GroupBuyingExpired = false;
 
 	public static byte m_LimitedEditionState = 0;
 	public static float m_LimitedEditionCD = 0;
+	public static bool m_LimitedEditionExpired = false;
 
 	public static byte m_AuctionState = 0;
 	public static float m_AuctionCD = 0;
+	public static bool m_AuctionExpired = false;
 
 	public static bool m_TempAuctionStartBid = false;
 	public static ushort m_TempAuctionIndex = 0;
 	public static uint m_TempAuctionBidPrice = 0;
+
+	// One flag for all sections, because one state message renews all of them.
+	private static bool m_StateRefreshPending = false;
 
 
 
@@ -49,6 +58,9 @@
 		m_AuctionState = msg.m_AuctionState;
 		m_AuctionTitle = msg.m_AuctionTitle;
 		m_AuctionRule = msg.m_AuctionRule;
+
+		// The states are fresh now, so a countdown that ran out before no longer matters.
+		ClearExpired();
 	}
 
 	public static void ClearMallSpecialData()
@@ -66,6 +78,8 @@
 		m_AuctionCD = 0;
 		m_AuctionRule = string.Empty;
 
+		ClearExpired();
+
 		m_TempAuctionStartBid = false;
 		m_TempAuctionIndex = 0;
 		m_TempAuctionBidPrice = 0;
@@ -74,44 +88,45 @@
 	/// <summary>
 	/// A countdown drops only while its state is neither 0 nor 3 and it is still positive, and it
 	/// is clamped at zero. For example, 0.5 with elapsedTime 0.8 becomes -0.3 and is then set to 0.
+	/// The call that brings a countdown to zero also marks its section as expired.
 	/// </summary>
 	public static void UpdateCDTime(float elapsedTime)
 	{
-		if (m_GroupBuyingState != 0 && m_GroupBuyingState != 3)
+		TickCountDown(m_GroupBuyingState, ref m_GroupBuyingCD, ref m_GroupBuyingExpired, elapsedTime);
+		TickCountDown(m_LimitedEditionState, ref m_LimitedEditionCD, ref m_LimitedEditionExpired, elapsedTime);
+		TickCountDown(m_AuctionState, ref m_AuctionCD, ref m_AuctionExpired, elapsedTime);
+	}
+
+	/// <summary>
+	/// Returns true once after a countdown has run out, when the states should be requested again.
+	/// </summary>
+	public static bool TakeStateRefresh()
+	{
+		bool refresh = m_StateRefreshPending;
+		m_StateRefreshPending = false;
+		return refresh;
+	}
+
+	private static void TickCountDown(byte state, ref float countDown, ref bool expired, float elapsedTime)
+	{
+		if (state != 0 && state != 3 && countDown > 0)
 		{
-			if (m_GroupBuyingCD > 0)
+			countDown -= elapsedTime;
+			expired = countDown <= 0;
+			if (expired)
 			{
-				m_GroupBuyingCD -= elapsedTime;
-				if (m_GroupBuyingCD < 0)
-				{
-					m_GroupBuyingCD = 0;
-				}
+				countDown = 0;
+				m_StateRefreshPending = true;
 			}
 		}
+	}
 
-		if (m_LimitedEditionState != 0 && m_LimitedEditionState != 3)
-		{
-			if (m_LimitedEditionCD > 0)
-			{
-				m_LimitedEditionCD -= elapsedTime;
-				if (m_LimitedEditionCD < 0)
-				{
-					m_LimitedEditionCD = 0;
-				}
-			}
-		}
-
-		if (m_AuctionState != 0 && m_AuctionState != 3)
-		{
-			if (m_AuctionCD > 0)
-			{
-				m_AuctionCD -= elapsedTime;
-				if (m_AuctionCD < 0)
-				{
-					m_AuctionCD = 0;
-				}
-			}
-		}
+	private static void ClearExpired()
+	{
+		m_GroupBuyingExpired = false;
+		m_LimitedEditionExpired = false;
+		m_AuctionExpired = false;
+		m_StateRefreshPending = false;
 	}
 
 	public static void StartBid(ushort index, uint price)
